Simplify the seeding of an organization's default categories. The failure text sits on the service object instead of within the call, so once a call has failed, a later successful call on the same object still ends in a FaultException with the old text. If neither the logger nor the resource supplies any text, the failure passes silently. The code around this is also longer than its job: an unused list, a hand-kept id counter and a separate check after the catch. Every failure should fault, and only for the call that failed. Ids, copied values and fault texts stay as they are.

The awkward part is how a failure travels. The catch block stores its text in the private field exceptionMessage, and a check after the try statement throws a FaultException if that field is not empty. The text is produced and consumed within one call, so a field is the wrong home for it. Nothing in InsertDefaultOrganizationCategory sets it back to empty either: the initializer runs once per object, and the only assignments are in the catch.

That has a real consequence. Suppose the first call on a service object fails and the logger returns "Insert failed". The field holds that text and the caller gets a FaultException with it. If a second call on the same object then inserts its records without trouble, the catch is never entered, but the check still finds "Insert failed" and throws. The caller is told that nothing worked when the rows are in. With the text held in a local of the catch block, the second call simply returns.

DefaultDataService creates a fresh OrganizationCategoryService immediately before its call, so it does not run into the leftover text today. That makes this mainly a clean-up, but the trap is there for anyone who keeps the object around, and removing the field is also the shortest route to simpler code. The alternative of clearing the field at the top of the method would cure the symptom and keep the detour, and two overlapping calls on one object could still mix up their texts. I prefer to have no shared state at all.

Once the text is local, the natural place to throw is the end of the catch block. The order of choices stays: the logger's return value first, then Resources.Messages.Add_CategoryList if that value is null or empty. One case does shift. Today, if the resource text is empty too, the check is skipped and the method returns as though it had succeeded. Throwing unconditionally in the catch turns that into a fault as well. I think that is right, because a swallowed failure here leaves an organization without its categories and nobody told. The resource probably has text, so the case should be rare, but it is a visible difference and belongs in the request.

The loop is the other long stretch. It keeps listId beside defaultCategoryList, starting at 1 and going up by one after every Add. That number is always the count of records already in the list plus one, so the counter duplicates something the list knows. Taking the id from defaultCategoryList.Count + 1 removes the need to keep the two in step. The Add call's argument is fully built before the record goes in, so the count read there is the one before the insertion.

With three default categories, the present lines give listId values 1, 2 and 3. Under the new lines the count is 0, 1 and 2 when each record is built, which gives 1, 2 and 3 again, in the same order. With no default categories, both forms leave the list empty and still pass it to InsertOrganizationCategory. An object initializer then carries the same five assignments without repeating objOrgCategory on each line. I considered a Select with an index, but it would need another import and reads no better than a plain foreach in this file.

GetCategoryList creates an empty categoryList that it never uses and then returns whatever the data class gives back. A single return statement covers that. It would be tempting to drop the helper and read through the dataService the insert already uses, but then one DefaultData object would serve both the read and the insert, where today each has its own. That is probably harmless, yet it depends on how DefaultData handles its connection, which would have to be checked first. I keep the two objects separate.

The declaration of defaultCategoryList moves down to the loop that fills it, inside the try, since nothing outside the try reads it. All records are still built before the single insert, so the comment above that call remains true, and so does the one about the id order. languagePreferenceXML stays where it is because the catch block passes it to the logger.

Tests should pin the ids 1, 2 and 3 for three defaults, along with the copied organization id, name and two flags. For failures they should pin the logger's text, the resource text when the logger returns nothing, and a failing call followed by a successful one on the same object, with no fault from the second. DefaultData is created directly in the class, so such tests probably need a test database or some seam that does not belong in this work.

@@ -16,45 +16,33 @@
 {
     public class OrganizationCategoryService
     {
-        /// <summary>
-        /// Carries a failure message from the catch block to the check after it, where a non-empty
-        /// value becomes a FaultException.
-        /// </summary>
-        private string exceptionMessage = string.Empty;
-
         #region GET
         
         private List<CustomCategory> GetCategoryList()
         {
-            DefaultData dataService = new DefaultData();
-            List<CustomCategory> categoryList = new List<CustomCategory>();
-
-            return dataService.GetCategoryList();
+            return new DefaultData().GetCategoryList();
         }
         #endregion
         public void InsertDefaultOrganizationCategory(int organizationId,int userId)
         {
             DefaultData dataService = new DefaultData();
-            List<OrganizationCategoryMaster> defaultCategoryList = new List<OrganizationCategoryMaster>();
             string languagePreferenceXML = string.Empty;
             try
             {
                
-                List<CustomCategory> categoryList = GetCategoryList();
+                List<OrganizationCategoryMaster> defaultCategoryList = new List<OrganizationCategoryMaster>();
                 // Ids follow the order the default list is returned in, starting at 1. For
                 // example, three default categories get ids 1, 2 and 3.
-                int listId = 1;
-                foreach (CustomCategory item in categoryList)
+                foreach (CustomCategory item in GetCategoryList())
                 {
-                    OrganizationCategoryMaster objOrgCategory = new OrganizationCategoryMaster();
-                    objOrgCategory.OrganizationCategoryId = listId;
-                    objOrgCategory.OrganizationId = organizationId;
-                    objOrgCategory.CategoryName = item.Category;
-                    objOrgCategory.IsUserDefine = item.IsUserDefine;
-                    objOrgCategory.IsNumericType = item.IsNumericType;
-                    //Adding model into the collection
-                    defaultCategoryList.Add(objOrgCategory);
-                    listId = listId + 1;
+                    defaultCategoryList.Add(new OrganizationCategoryMaster
+                    {
+                        OrganizationCategoryId = defaultCategoryList.Count + 1,
+                        OrganizationId = organizationId,
+                        CategoryName = item.Category,
+                        IsUserDefine = item.IsUserDefine,
+                        IsNumericType = item.IsNumericType
+                    });
                 }
                 // All records are built before this single insert, so an exception while building
                 // them means nothing is inserted.
@@ -65,13 +53,10 @@
             {
                 // The logger's return value becomes the fault text; the Add_CategoryList resource
                 // text is used only when it returns null or empty.
-                exceptionMessage = ExceptionManager.LogException(ex, languagePreferenceXML, "OrganizationCategoryService.InsertDefaultOrganizationCategory");
+                string exceptionMessage = ExceptionManager.LogException(ex, languagePreferenceXML, "OrganizationCategoryService.InsertDefaultOrganizationCategory");
                 if (string.IsNullOrEmpty(exceptionMessage))
                     exceptionMessage = Resources.Messages.Add_CategoryList;
-            }
-            
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
+
                 throw new FaultException(exceptionMessage);
             }
         }
